Callers have no way to learn which signature algorithm names are supported. A tool that validates manifests or shows a choice of algorithms has to hard-code "DSA-SHA1" on its own. When `Parse` rejects a value, the exception only echoes the bad input and never says what would have been accepted, so a typo in a manifest is hard to diagnose.

I want the class to expose the full set of supported algorithms, both as instances and as names. I also want the rejection text from `Parse` to list the accepted names. Matching rules and return values for valid input must stay exactly as they are.

Right now the class is a hand-rolled enum with one public static instance, `DSA_SHA1`, holding the name "DSA-SHA1". `Parse` first runs the value through `ParamValidator.CheckIsNotNullOrBlankString`. It then compares the value against `DSA_SHA1.ToString()` using `AreStringsEqual`, which honours `ignoreCase`. On a match it returns `DSA_SHA1`. Otherwise it throws an `ArgumentOutOfRangeException` built from the formatted string "Invalid signature algorithm name: '{0}'.".

Nothing in the class enumerates its members. The single instance is checked by name inside `Parse`, so the set of supported algorithms exists only implicitly in that one `if`. Other code that wants to offer or check the supported algorithms must repeat the literal. The error text also gives no hint of the correct spelling.

I'll add a private static array `mValues` listing every instance. `Parse` will loop over it instead of naming `DSA_SHA1` directly. Two public methods read from it: `GetValues` returns the instances and `GetNames` returns their strings. The rejection message gains a "Supported names: …" suffix built from `GetNames`. This way the list of algorithms lives in one place, and a future algorithm needs only its static field plus an entry in `mValues`. I'll extend the constructor comment to say so, because that is where someone adding an instance will look.

I considered a public read-only collection property, but I chose methods for two reasons. Returning arrays keeps the change free of new imports. `GetValues` can also return `mValues.Clone()`, so a caller cannot overwrite the array that `Parse` depends on. `GetNames` builds a fresh array on each call for the same reason.

Static initialisation order matters here. Static field initialisers run in textual order, so `mValues` must be declared after `DSA_SHA1`. Otherwise the array would capture a null. I'll place it directly below `DSA_SHA1` and note the ordering in its summary.

`DSA_SHA1` is a public mutable static field. If some code reassigned it, `mValues` would still hold the original instance. That is the same instance callers compare against today, so behaviour would not change in practice, and I'm leaving the field's declaration alone because other code uses it by name. The comment in `Parse` currently says "DSA-SHA1" is the only name recognised. That stays true, but it needs rewording so it no longer suggests a hard-coded check.

Here are two examples. `Parse("dsa-sha1", true)` returns `DSA_SHA1` today and still does. The loop finds the same instance through the same case-insensitive compare, and `Parse("dsa-sha1", false)` still throws. `Parse("RSA-SHA256", true)` today throws with the text "Invalid signature algorithm name: 'RSA-SHA256'.". With the new code the text becomes "Invalid signature algorithm name: 'RSA-SHA256'. Supported names: DSA-SHA1.". The exception type and the single-string constructor stay the same. That constructor treats its argument as the parameter name, so the text still lands in the same property as before, only longer. Null or blank input is still rejected by `ParamValidator` before the loop runs.

For callers: the installer code parses manifest algorithm strings with `ignoreCase` set to true, and the verifier factory compares the result against `SignatureAlgorithmEnum.DSA_SHA1` by reference. Both keep working, because the loop returns the very instance held in `DSA_SHA1`. Tests should check the following:
- `GetValues()` returns one element that is the same reference as `DSA_SHA1`.
- `GetNames()` returns exactly "DSA-SHA1".
- Changing an element of the array returned by `GetValues()` does not affect a later `Parse`.
- Mixed-case input is accepted only when `ignoreCase` is true.
- The rejection text for an unknown name ends with "Supported names: DSA-SHA1.".

@@ -17,7 +17,8 @@
 		private SignatureAlgorithmEnum(string name)
 		{
 			// The only instance is DSA_SHA1, so the constructor is private to keep callers from
-			// creating other names.
+			// creating other names. Any new instance must also be listed in mValues so that
+			// Parse, GetValues and GetNames know about it.
 			mName = name;
 		}
 
@@ -48,15 +49,18 @@
 		{
 			// Null or blank input throws before any matching is attempted.
 			ParamValidator.CheckIsNotNullOrBlankString(value, "value");
-			// "DSA-SHA1" is the only name recognised. For example, "dsa-sha1" matches only when
-			// ignoreCase is true.
-			if (AreStringsEqual(SignatureAlgorithmEnum.DSA_SHA1.
-				ToString(), value, ignoreCase))
-				return SignatureAlgorithmEnum.DSA_SHA1;
+			// Every algorithm in mValues is tried in order; today "DSA-SHA1" is the only
+			// name recognised. For example, "dsa-sha1" matches only when ignoreCase is true.
+			foreach (SignatureAlgorithmEnum algorithm in mValues)
+			{
+				if (AreStringsEqual(algorithm.ToString(), value, ignoreCase))
+					return algorithm;
+			}
 
 			throw new ArgumentOutOfRangeException(
 				String.Format("Invalid signature algorithm name: " + 
-				"'{0}'.", value));
+				"'{0}'. Supported names: {1}.", value,
+				String.Join(", ", GetNames())));
 		}
 
 		/// <summary>
@@ -68,6 +72,33 @@
 		public override string ToString()
 		{
 			return mName;
+		}
+
+		/// <summary>
+		/// Returns every supported Signature Algorithm.
+		/// </summary>
+		/// <returns>
+		/// A new array holding the supported Signature Algorithms,
+		/// in the order <see cref="Parse"/> tries them.
+		/// </returns>
+		public static SignatureAlgorithmEnum[] GetValues()
+		{
+			// A copy is returned so callers cannot alter the list Parse relies on.
+			return (SignatureAlgorithmEnum[])mValues.Clone();
+		}
+
+		/// <summary>
+		/// Returns the names of every supported Signature Algorithm.
+		/// </summary>
+		/// <returns>
+		/// A new array holding the names accepted by <see cref="Parse"/>.
+		/// </returns>
+		public static string[] GetNames()
+		{
+			string[] names = new string[mValues.Length];
+			for (int i = 0; i < mValues.Length; i++)
+				names[i] = mValues[i].ToString();
+			return names;
 		}
 
 		/// <summary>
@@ -84,6 +115,13 @@
 		public static SignatureAlgorithmEnum DSA_SHA1 = new
 			SignatureAlgorithmEnum("DSA-SHA1");
 
+		/// <summary>
+		/// Every supported algorithm. Declared after the instances it
+		/// lists so that static initialisation sees them already set.
+		/// </summary>
+		private static readonly SignatureAlgorithmEnum[] mValues =
+			new SignatureAlgorithmEnum[] { DSA_SHA1 };
+
 		private string mName;
 	}
 }
